The file watcher behind custom titles spells the same things out several times over. The wiring of the two folder watchers is written once as a long run of subscriptions in Start and again as a mirror image in Stop. The rename handler repeats the same case-insensitive path comparison four times, and it repeats the file-exists test in two branches that differ only in which side of the rename they look at. Please collapse this repetition so each rule is stated once. Every event that raises Changed today must still raise it, and nothing else may.

Start builds two FileSystemWatcher instances on the grandparent folder of the watched path. The content watcher is filtered to the file name. It has Renamed, Created, Deleted and Changed wired. The other watcher is unfiltered and has only Renamed wired. Both are recursive. Both are switched on at the end of the try block. The lines that do this are interleaved. IncludeSubdirectories is set on the directory watcher before any handler, and on the file watcher only after all the handlers. A reader has to sort the statements by watcher to see that the two differ in exactly two ways: the filter, and the three content events.

Stop holds the same knowledge a second time. It has one block per watcher. Each block switches raising off, detaches what Start attached, disposes the watcher and clears the field. The two blocks have the same shape. The only difference is that the directory block detaches only Renamed. If anyone later wires another event in Start, they have to remember to mirror it in Stop, and nothing ties the two together.

WatcherRenamed is the part I find hardest to read. Its condition has four arms. The first two compare pathDir against OldFullPath and then against FullPath, and each of them then runs the same File.Exists(Path.Combine(e.FullPath, fileName)). The last two compare path against OldFullPath and then against FullPath. Every comparison is string.Compare(..., StringComparison.OrdinalIgnoreCase) == 0, written out in full, and one of them has a spacing slip before the zero. The Watcher handler uses the same comparison again, inside a nested if whose only job is to gate it behind the fileWatcher null check.

My plan is to give each of these rules one home. I want one case-insensitive path equality helper. I want one helper that asks whether a rename touched a given path on either side. I want one factory that builds a watcher from a single choice: content watcher or folder watcher. And I want one release routine that tears a watcher down.

For the factory, the two watchers really do differ only by that one choice, so a boolean is enough. When it is true, the constructor gets directory and fileName and the three content events are wired. When it is false, the constructor gets only directory. In both cases the watcher is recursive and has WatcherRenamed attached. I prefer this to passing a filter string. The single-argument FileSystemWatcher constructor has its own default filter, and passing something like "*" instead would quietly depend on what that default is on each runtime. Keeping the two constructor calls exactly as they are avoids that question. Start then comes down to two factory calls followed by the two EnableRaisingEvents lines. Those lines stay in Start, in the same order, and remain the last steps inside the try.

There is one small ordering difference in Start. Today both watchers are constructed before any handler is attached. With the factory, the file watcher is fully wired before the directory watcher is constructed. Raising is still off at that point, so no event can arrive earlier than before. If the second constructor throws, the file watcher is left assigned but not enabled, exactly as today. The only difference is that its handlers are already attached, and the next Stop detaches them anyway. The catch still only logs, so a missing directory still leaves Changed silent.

For the release routine I want one method that takes the field by reference. If the watcher is null it returns. Otherwise it switches raising off, detaches Renamed, Created, Deleted and Changed, disposes the watcher and nulls the field through the reference. Using it on the directory watcher detaches three handlers that were never attached there. Removing a delegate that is not in an event's invocation list does nothing, so that call is harmless. This lets one routine serve both fields. Stop then becomes two calls: the file watcher first, then the directory watcher, as today, and still inside the lock. Start calls Stop while it already holds syncRoot. Monitor is re-entrant, so that stays fine.

I also consider a pair of Subscribe and Unsubscribe methods that take both watchers. That would keep the asymmetry, where only one watcher gets the content events, in two places again. The boolean factory plus a release routine that detaches everything puts the asymmetry in exactly one spot.

In WatcherRenamed the condition becomes two arms. The first is "the rename touched pathDir on either side, and the file exists under the new name". The second is "the rename touched path on either side". This is the same boolean as before. The two pathDir arms shared an identical File.Exists test, so A && X || B && X becomes (A || B) && X. The evaluation order stays: the folder test comes first, then the file test. So File.Exists is still only called when the folder comparison matched, and it is still evaluated against e.FullPath in both directions. That matches today's behaviour when the folder is renamed away: the file then lives at the new name, so it is the new name that gets checked.

Here is a concrete case. Take path C:\a\b\t.txt, which gives pathDir C:\a\b and directory C:\a. Suppose C:\a\b is renamed to C:\a\c while t.txt sits inside it. The event has OldFullPath C:\a\b and FullPath C:\a\c. Today the first arm matches on OldFullPath, File.Exists(C:\a\c\t.txt) is true, and Changed fires. With the new lines, the rename test for pathDir matches on the old side, the same File.Exists call returns true, and Changed fires. Now suppose C:\a\x\t.txt is renamed to C:\a\x\u.txt. Neither side equals C:\a\b or C:\a\b\t.txt, so nothing fires under either version.

The equality helper uses string.Equals with StringComparison.OrdinalIgnoreCase. For non-null strings, that returns true exactly when the old Compare returned zero. For null it agrees too: two nulls are equal under both, and a null against a value is unequal under both. That matters a little here. pathDir and directory come from Path.GetDirectoryName, which can return null for a root path. The helper's parameters are nullable so the compiler does not complain, and I keep everything else about how the constructor derives those fields as it is.

The Watcher handler keeps its lock and its null check on fileWatcher. The check simply joins the path test in one condition, which removes a nesting level without changing when Execute runs. The comment about the filter matching t.txt in every subfolder stays. The case-insensitivity note moves onto the helper where it now lives. The comment inside Start about the unfiltered watcher becomes stale once the construction moves, so I carry that explanation onto the factory. The file header still describes Start and Stop accurately.

The public surface does not change. The constructor, Start, Stop and the Changed event keep their signatures. The retriever creates the watcher with its rules file path, subscribes, starts, and later unsubscribes and stops. All of that compiles and behaves as before.

A test should pin down the renamed-folder case both ways: renaming pathDir away while the file exists, and renaming another folder holding t.txt onto pathDir. It should also cover renaming the file itself away and back, and a create, change and delete of the exact path. A test should check that a t.txt in a sibling subfolder raises nothing. It should also check that two Start calls followed by one Stop leave no handler firing.

@@ -54,18 +54,8 @@
 
                 try
                 {
-                    fileWatcher = new FileSystemWatcher(directory, fileName);
-                    // Unfiltered and recursive, this watcher only has Renamed wired, catching
-                    // folder renames that the file-name filter on the other watcher would skip.
-                    directoryWatcher = new FileSystemWatcher(directory);
-
-                    directoryWatcher.IncludeSubdirectories = true;
-                    fileWatcher.Renamed += this.WatcherRenamed;
-                    fileWatcher.Created += this.Watcher;
-                    fileWatcher.Deleted += this.Watcher;
-                    fileWatcher.Changed += this.Watcher;
-                    directoryWatcher.Renamed += this.WatcherRenamed;
-                    fileWatcher.IncludeSubdirectories = true;
+                    fileWatcher = this.CreateWatcher(true);
+                    directoryWatcher = this.CreateWatcher(false);
                     fileWatcher.EnableRaisingEvents = true;
                     directoryWatcher.EnableRaisingEvents = true;
                 }
@@ -82,27 +72,8 @@
         {
             lock (syncRoot)
             {
-                if (this.fileWatcher != null)
-                {
-                    this.fileWatcher.EnableRaisingEvents = false;
-
-                    this.fileWatcher.Renamed -= this.WatcherRenamed;
-                    this.fileWatcher.Created -= this.Watcher;
-                    this.fileWatcher.Deleted -= this.Watcher;
-                    this.fileWatcher.Changed -= this.Watcher;
-
-                    this.fileWatcher.Dispose();
-                    this.fileWatcher = null;
-                }
-
-                if (this.directoryWatcher != null)
-                {
-                    this.directoryWatcher.EnableRaisingEvents = false;
-                    this.directoryWatcher.Renamed -= this.WatcherRenamed;
-
-                    this.directoryWatcher.Dispose();
-                    this.directoryWatcher = null;
-                }
+                this.ReleaseWatcher(ref this.fileWatcher);
+                this.ReleaseWatcher(ref this.directoryWatcher);
             }
         }
 
@@ -110,14 +81,10 @@
         {
             lock (syncRoot)
             {
-                if (this.fileWatcher != null)
+                // The filter matches t.txt in any subfolder, so only the exact path counts.
+                if (this.fileWatcher != null && IsSamePath(e.FullPath, path))
                 {
-                    // The filter matches t.txt in any subfolder, so only the exact path, compared
-                    // case-insensitively, counts.
-                    if (string.Compare(e.FullPath, path, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        this.Execute();
-                    }
+                    this.Execute();
                 }
             }
         }
@@ -126,12 +93,8 @@
         {
             // Fires when the folder is renamed away or back while the file exists inside, or when
             // the file itself is renamed away or another file is renamed onto it.
-            if ((string.Compare(e.OldFullPath, pathDir, StringComparison.OrdinalIgnoreCase) == 0
-                    && File.Exists(Path.Combine(e.FullPath, fileName)))
-                || (string.Compare(e.FullPath, pathDir, StringComparison.OrdinalIgnoreCase) == 0
-                    && File.Exists(Path.Combine(e.FullPath, fileName)))
-                || string.Compare(e.OldFullPath, path, StringComparison.OrdinalIgnoreCase) ==0
-                || string.Compare(e.FullPath, path, StringComparison.OrdinalIgnoreCase) == 0)
+            if ((IsRenameOf(e, pathDir) && File.Exists(Path.Combine(e.FullPath, fileName)))
+                || IsRenameOf(e, path))
             {
                 this.Execute();
             }
@@ -141,5 +104,64 @@
         {
             this.Changed(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Builds a recursive watcher on the grandparent folder with Renamed wired. The content
+        /// watcher is filtered to the file name and also reports Created, Deleted and Changed; the
+        /// other is unfiltered so folder renames that the file-name filter would skip still arrive.
+        /// </summary>
+        private FileSystemWatcher CreateWatcher(bool watchContent)
+        {
+            var watcher = watchContent
+                ? new FileSystemWatcher(directory, fileName)
+                : new FileSystemWatcher(directory);
+
+            watcher.IncludeSubdirectories = true;
+            watcher.Renamed += this.WatcherRenamed;
+
+            if (watchContent)
+            {
+                watcher.Created += this.Watcher;
+                watcher.Deleted += this.Watcher;
+                watcher.Changed += this.Watcher;
+            }
+
+            return watcher;
+        }
+
+        /// <summary>
+        /// Detaching every handler suits both watchers: removing one that was never added does
+        /// nothing.
+        /// </summary>
+        private void ReleaseWatcher(ref FileSystemWatcher? watcher)
+        {
+            if (watcher == null)
+            {
+                return;
+            }
+
+            watcher.EnableRaisingEvents = false;
+
+            watcher.Renamed -= this.WatcherRenamed;
+            watcher.Created -= this.Watcher;
+            watcher.Deleted -= this.Watcher;
+            watcher.Changed -= this.Watcher;
+
+            watcher.Dispose();
+            watcher = null;
+        }
+
+        private static bool IsRenameOf(RenamedEventArgs e, string? target)
+        {
+            return IsSamePath(e.OldFullPath, target) || IsSamePath(e.FullPath, target);
+        }
+
+        /// <summary>
+        /// Paths are compared ordinally and case-insensitively.
+        /// </summary>
+        private static bool IsSamePath(string? first, string? second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
